The `show` report stops at the children's names. To see what a child or grandchild holds (its components, values, active state), someone has to look each one up and run `show` again, one object at a time, which is slow for nested UI or prefab hierarchies. Describing an object should optionally also describe its children to a chosen depth, each nested under its parent and indented so it is clear what belongs to which object. Where the depth runs out, the report should fall back to today's list of child names. The default output must stay exactly as it is now.

Today `Describe` builds one report for a single GameObject. The first line holds its name, active state, transform values and parent. Then comes one indented line per component. That covers every component except a plain Transform, since a RectTransform is kept. Each component line shows whichever of the `VALUES` members it has. Last, if `t.childCount > 0`, a single "  children: " line joins the child names. The report never goes below that, so a hierarchy can only be inspected one level at a time.

I want an optional depth on the public entry point. The signature becomes `Describe(GameObject go, int depth = 0)`. The existing call `Show.Describe(Find(w[1]))` then still compiles, and because it passes no depth it still gets the same text. The work moves into a private overload that takes the remaining depth, an indent string and the shared StringBuilder. That lets the recursion append into one buffer without building and re-indenting intermediate strings. The two overloads differ in parameter count, so there is no ambiguity, and the private one cannot be reached from outside. The public method just creates the StringBuilder, calls the private one with an empty indent and returns the text.

I also considered a simpler route: call the public `Describe` on each child and indent the resulting string line by line afterwards. That means splitting and rejoining text at every level and guessing where lines end. Passing an indent prefix down is cleaner. Every line the report writes gets `indent` in front: the header line, and each component line before its existing "  ". Nested objects are indented four spaces deeper than their parent. Their component lines therefore land four spaces beyond the parent's component lines, which keeps "this object" and "its components" visually apart at every level.

The children section becomes a choice. With no children the method simply returns. With `depth > 0`, each child is described in turn through `t.GetChild(i).gameObject`, with `depth - 1` and the deeper indent, in child order. Otherwise the old "  children: " line is written, now with the indent in front. So the deepest described level still names its children, and you can see there is more below. A negative depth fails `depth > 0` and behaves like zero, which is a reasonable reading rather than an error. Inactive children are still returned by `GetChild`, and they are described as well. Their header already says "(inactive in hierarchy)" through the existing `activeInHierarchy` check, so nothing extra is needed there.

Take a Canvas holding one child Button, which holds a Text. Today, and with depth 0, the report is the Canvas header, its component lines at two spaces, then "  children: Button". With depth 1 the report instead ends with "    Button: active True, position …". Button's component lines follow at six spaces, such as "      RectTransform sizeDelta=… anchoredPosition=…". The last line is "      children: Text". With depth 2 that last line is replaced by Text's own header at eight spaces and its component lines at ten.

The file header comment says the report ends with "its children's names". That is only true by default now, so it needs rewording. The class summary also gets a mention that children can be described in turn. The `Format` helper and the `VALUES` table are untouched, and each component line is produced exactly as before apart from the prefix. The `show` command itself probably needs a way to pass a depth later, but the call as it stands keeps working unchanged.

A test should pin down three things. First, `Describe(go)` and `Describe(go, 0)` produce identical text to the current output for an object with children. Second, depth 1 on a three-level hierarchy emits the child's full block at a four-space indent and ends with the grandchild's name in a children line. Third, a leaf object gives the same output at any depth.

@@ -1,7 +1,8 @@
 /*
  * Builds a text report of a GameObject: its active state, transform and parent, then one line per
- * component listing whichever of a fixed set of public members that component has, then its
- * children's names. Describe finds each member by reflection and passes its value to Format.
+ * component listing whichever of a fixed set of public members that component has, then either its
+ * children's names or, when a depth is given, a full report of each child indented beneath it, down
+ * to that many levels. Describe finds each member by reflection and passes its value to Format.
  */
 using System.Linq;
 using System.Reflection;
@@ -10,7 +11,7 @@
 
 namespace Example
 {
-    /// <summary>The `show` command: an object's state, its components' visible values and its children.</summary>
+    /// <summary>The `show` command: an object's state, its components' visible values and its children, optionally described in turn.</summary>
     public static class Show
     {
         private static readonly string[] VALUES =
@@ -19,18 +20,25 @@
             "isPlaying", "volume", "clip", "targetTexture", "sizeDelta", "anchoredPosition",
         };
 
-        public static string Describe(GameObject go)
+        /// <summary>Describes go; a depth above zero also describes its children, nested that many levels deep.</summary>
+        public static string Describe(GameObject go, int depth = 0)
         {
             var sb = new StringBuilder();
+            Describe(go, depth, "", sb);
+            return sb.ToString();
+        }
+
+        private static void Describe(GameObject go, int depth, string indent, StringBuilder sb)
+        {
             Transform t = go.transform;
-            sb.AppendLine(go.name + ": active " + go.activeSelf + (go.activeInHierarchy ? "" : " (inactive in hierarchy)")
+            sb.AppendLine(indent + go.name + ": active " + go.activeSelf + (go.activeInHierarchy ? "" : " (inactive in hierarchy)")
                 + ", position " + t.position + ", local " + t.localPosition + ", euler " + t.eulerAngles + ", scale " + t.localScale
                 + (t.parent != null ? ", parent " + t.parent.name : ""));
             // The plain Transform is skipped because the first line already reports it, but a
             // RectTransform is kept so its sizeDelta and anchoredPosition appear.
             foreach (Component c in go.GetComponents<Component>().Where(c => !(c is Transform) || c is RectTransform))
             {
-                sb.Append("  " + c.GetType().Name);
+                sb.Append(indent + "  " + c.GetType().Name);
                 foreach (string name in VALUES)
                 {
                     // Only the first public instance member with that name is read, inherited ones
@@ -43,9 +51,13 @@
                 }
                 sb.AppendLine();
             }
-            if (t.childCount > 0)
-                sb.AppendLine("  children: " + string.Join(", ", Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).name)));
-            return sb.ToString();
+            if (t.childCount == 0) return;
+            // Children are described in full while depth remains; at the last level only their
+            // names are listed, so it is still clear that more lies below.
+            if (depth > 0)
+                for (int i = 0; i < t.childCount; i++) Describe(t.GetChild(i).gameObject, depth - 1, indent + "    ", sb);
+            else
+                sb.AppendLine(indent + "  children: " + string.Join(", ", Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).name)));
         }
 
         private static string Format(object v)
